The follow-up tests check the refusal messages for a missing staff id and a missing pregnancy count, but not whether a refused request still writes rows. They also do not cover the field being sent as an empty string. Both gaps should be pinned down.

In the first test, an AddYlfnSfjl request without sfysid is expected to return "随访人员不能为空". The comment says this happens "before anything is written", but only the msg is asserted. The pregnancy test is similar. It checks that a request missing yc returns "孕次不能为空" and then moves on. If the handler saved the follow-up or the pregnancy data before rejecting it, the pregnancy test would still pass, and the first test would fail only later, at the Single() on GetYlfnSfjlByDaid. A form that sends a blank field as an empty string, rather than leaving it out, is not tested at all.

I want to sharpen the existing tests rather than add new Facts. Each fresh woman from AddWoman starts with nothing, so Sfb(daid) should return null if no follow-up exists. That gives a direct check on each refusal. I could compare row counts before and after instead. For a brand-new daid, though, a null from Sfb and a zero count of pregnancy rows say the same thing more simply.

For the staff case, I send a second request with "sfysid" set to "". It should get the same message. After both refusals, Sfb(daid) should be null and there should be no sj_fybj_yytz row for the daid. For the pregnancy case, I resend preg with "yc" set to "". The key appears only once, so nothing depends on how Call treats duplicate names. It should again return "孕次不能为空". After the two refusals I check three things: Sfb(daid) is null, the joined count of sj_yqgl_jbzl rows for the daid is 0L, and stateinfo is not "发现孕情". The later check on yqdj for that dybid reads the first matching row. It probably already assumes that refused requests leave no follow-up behind, and these assertions make that explicit.

Under the current lines, a handler that treats "" for sfysid as present would store a follow-up with an empty sfys, and nothing would catch it. Under the new lines, that request must return "随访人员不能为空" and Sfb(daid) must stay null. Likewise, preg with yc "" must now be refused, and the woman's state must not change to "发现孕情".

@@ -44,6 +44,11 @@
             // This request has no sfysid, so it must be refused with the empty-staff message
             // before anything is written.
             Assert.Equal("随访人员不能为空", (string)Call("AddYlfnSfjl", "daid", daid, "sffs", "电话")["msg"]);
+            // An sfysid sent as an empty string counts as missing too.
+            Assert.Equal("随访人员不能为空", (string)Call("AddYlfnSfjl", "daid", daid, "sffs", "电话", "sfysid", "")["msg"]);
+            // Neither refusal may leave a follow-up or a notice row behind.
+            Assert.Null(Sfb(daid));
+            Assert.Null(Scalar("select yyid from dbo.sj_fybj_yytz where daid=@p0", daid));
             Assert.Equal("新增成功", (string)Call("AddYlfnSfjl", Visit(daid, s))["msg"]);
             string sjid = Sfb(daid);
             // Only the staff id r0102 is sent; the expected staff name is looked up from it, and
@@ -107,6 +112,12 @@
             string[] preg = { "yqdj", "true", "cc", "0", "ycq", "2027-05-01", "djfs", "随访", "hyjh", "计划内", "gwyq", "true", "mcyj", "2026-08-01", "yxjdyyid", "4401040001" };
             // preg leaves out yc, so registering the pregnancy must be refused.
             Assert.Equal("孕次不能为空", (string)Call("AddYlfnSfjl", Visit(daid, s, preg))["msg"]);
+            // A yc sent as an empty string is just as missing.
+            Assert.Equal("孕次不能为空", (string)Call("AddYlfnSfjl", Visit(daid, s, preg.Concat(new[] { "yc", "" }).ToArray()))["msg"]);
+            // The refusals must write nothing: no follow-up, no pregnancy row and no state change.
+            Assert.Null(Sfb(daid));
+            Assert.Equal(0L, Scalar("select count(*) from dbo.sj_yqgl_jbzl y join dbo.sj_ylfn_jbzl j on j.grid=y.grid where j.daid=@p0", daid));
+            Assert.NotEqual("发现孕情", Scalar("select stateinfo from dbo.sj_ylfn_jbzl where daid=@p0", daid));
             Assert.Equal("新增成功", (string)Call("AddYlfnSfjl", Visit(daid, s, preg.Concat(new[] { "yc", "1" }).ToArray()))["msg"]);
             // With yc added, the woman's state changes and a pregnancy row is created carrying her
             // name from the woman's record and the hospital name looked up from yxjdyyid.
